The HP popup lets a user type a new HP, an amount gained and an amount lost. When it is confirmed, only one of these takes effect. A gain wins over a reduction, and either wins over the HP field. If the user enters 5 healing and 3 damage together, the damage is silently dropped. If the user types a new HP and also a gain, the typed HP is thrown away.

Confirming should apply every HP field the user filled in, in a predictable order. Currently values the user typed are discarded without any sign, which corrupts tracked HP mid-encounter.

ConfirmEditHP first writes the status from the dropdown and the max HP from the MaxHP field. It then runs one chain of if and else-if checks over three input fields. If GainHP parses, the gain is added to entity.HP. Otherwise, if ReduceHP parses, the amount is subtracted. Only when neither holds a number does the HP field set HP outright. The comment above the chain states this precedence, with GainHP "5", ReduceHP "3" and HP 10 giving 15 and the reduction ignored. Afterwards the encounter is reordered and the popup closes.

The problem is the else. The popup shows all three fields at once and does nothing to stop the user filling in more than one. In a turn where a creature is healed for 5 and takes 3 damage, 15 is the wrong answer. The 3 points of damage vanish without any message. The same happens with the HP field. According to the header comment, SetTitle fills the HP fields from the entity, so the HP field opens showing the current HP. A user who corrects that number to 20 and also types a gain of 5 ends up with current plus 5, and the corrected 20 is lost. Every field the user fills should count.

I want the three fields to combine in a fixed order. The HP field sets the starting value. Then the gain is added, then the reduction is subtracted. Starting from the HP field is safe because it is normally filled with the current HP when the popup opens. If the user leaves it alone, setting HP to that value changes nothing, and the gain and reduction apply to the current HP exactly as before. If the user edits it, the edit becomes the base the other fields act on. That matches how someone reading the form top to bottom would expect it to work.

I considered keeping one winner and changing the priority instead, for example letting the HP field win whenever it differs from the current value. That still throws away whatever the other fields hold. It also needs a comparison against the value the popup was opened with, which is extra state for no gain. I also considered rejecting the confirm, or warning, when more than one field is filled. But adding and subtracting has an obvious meaning here, and a refusal would only add a step to something done many times per encounter. Summing is the simplest rule that never drops input.

With three independent checks, the long transform.Find(...).GetComponent<InputField>().text chains would appear three times, plus once more for MaxHP. I will add a small private helper that reads a named input field as an int and reports whether it parsed. It wraps int.TryParse exactly as the current lines use it, so empty or non-numeric fields still count as absent, and int.TryParse still accepts surrounding whitespace and a sign. MaxHP goes through the same helper so all four numeric reads look alike. Its behaviour does not change: it still parses the MaxHP field and assigns HPMax only on success, before any HP field is applied. The helper is private, so nothing outside the class can come to depend on it.

Some examples under the present lines, starting from HP 10 with the HP field showing "10". GainHP "5" with ReduceHP "3" gives 15. HP field "20" with GainHP "5" gives 15. ReduceHP "4" alone gives 6. An HP field of "12" alone gives 12. Under the new order, the same inputs give 10 + 5 − 3 = 12, then 20 + 5 = 25, then 6, then 12. Single-field cases come out as before. Only combinations change, and they now follow from the rule instead of discarding input.

Edge cases. Signed input still works the way int.TryParse allows: "-2" in GainHP lowers HP by 2, and "-2" in ReduceHP raises it. That is unchanged, since the old code also used the parsed value directly. I am not adding clamping to zero or to HPMax. The current lines do not clamp, and whether HP may go negative or above max is a rules question this popup has not taken a side on. Blank fields are skipped exactly as before. If all three are blank, HP is left untouched. The += and -= operators stay as written, so however entity.HP is typed, the arithmetic behaves as it does today for a single field.

Two comments have to follow the new behaviour. The one above the HP handling currently describes the single-winner precedence and its 15 example. It must now describe the order and give the new results. The header comment says ConfirmEditHP writes the values back. I will extend it with one sentence on how the HP fields combine, so a reader of the class summary is not misled. The status handling, the MaxHP handling, the reorder call and ClosePopup stay as they are. SetTitle and Update are untouched, so the title, dropdown filling and option tinting are unaffected.

The encounter tests already call ConfirmEditHP directly, and any case that pins the old 15 result for a gain plus a reduction now expects 12 by design. New tests should cover GainHP and ReduceHP together (10, 5, 3 gives 12), an edited HP field plus a gain (20 and 5 gives 25), and each field on its own giving the same result as before. Another should cover all fields blank leaving HP unchanged, and one should show that a new MaxHP is applied alongside the HP changes.

@@ -2,7 +2,8 @@
  * Popup for editing an entity's HP, max HP and status effect. SetTitle also fills the status
  * dropdown and the HP fields from the entity, so entity must be assigned before it is called.
  * While the dropdown is open, Update tints each option in its status color. ConfirmEditHP writes
- * the values back, reorders the encounter and closes.
+ * the values back, reorders the encounter and closes. The HP field sets the starting HP, then any
+ * gain is added and any reduction subtracted, so every HP field the user fills in takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,28 +60,36 @@
 
         int nNum;
 
-        if (int.TryParse(transform.Find("MaxHP").GetComponent<InputField>().text, out nNum))
+        if (TryReadField("MaxHP", out nNum))
         {
             entity.HPMax = nNum;
         }
 
-        // Only one HP change applies: a gain first, else a reduction, else an absolute HP. With
-        // GainHP "5" and ReduceHP "3", HP 10 becomes 15 and the reduction is ignored.
-        if (int.TryParse(transform.Find("GainHP").GetComponent<InputField>().text, out nNum))
+        // Every HP field that holds a number applies, in this order: the HP field sets the
+        // starting value (it is filled with the current HP when the popup opens), then the gain
+        // is added and the reduction subtracted. With HP "10", GainHP "5" and ReduceHP "3", HP
+        // becomes 12; with HP changed to "20" and GainHP "5", HP becomes 25.
+        if (TryReadField("HP", out nNum))
+        {
+            entity.HP = nNum;
+        }
+        if (TryReadField("GainHP", out nNum))
         {
             entity.HP += nNum;
         }
-        else if (int.TryParse(transform.Find("ReduceHP").GetComponent<InputField>().text, out nNum))
+        if (TryReadField("ReduceHP", out nNum))
         {
             entity.HP -= nNum;
-        }
-        else if (int.TryParse(transform.Find("HP").GetComponent<InputField>().text, out nNum))
-        {
-            entity.HP = nNum;
         }
 
         BattleHelperManager.instance.ReOrderEncounter(false, false);
         ClosePopup();
     }
 
+    // Reads the named input field as a whole number; false when it is empty or not a number.
+    private bool TryReadField(string fieldName, out int value)
+    {
+        return int.TryParse(transform.Find(fieldName).GetComponent<InputField>().text, out value);
+    }
+
 }
